The payload builders join field values without escaping them, so a separator inside a value breaks the payload. A MECARD name such as "Smith; John" ends the N field early. A vCard note with a comma or a line break, or an address line containing ';', corrupts the card. A mail subject such as "Q&A" is cut at the '&'. Scanners then show truncated or shifted fields. MECARD values, vCard text values and the mail subject and body should be escaped as each format requires. Plain values without special characters must produce exactly the same output as today.

Today every builder concatenates caller strings directly into a format that reserves some characters. The file header says so: no value is escaped or encoded, and separators inside a field pass through unchanged. That is a real bug rather than a stylistic choice. Each of these formats defines an escape mechanism because values routinely contain the reserved characters. A scanner cannot tell a separator that belongs to the value from one that ends the field.

In MeCard, each present field becomes "KEY:" + value + ";". MECARD uses ';' to end a field and ':' to separate key from value, and it escapes ';', ':', ',', '"' and backslash inside values with a backslash. Take a Name of "Smith; John" with the other fields empty. The present code gives "MECARD:N:Smith; John;". A reader takes the name as "Smith" and then meets a garbage field " John". URLs are also affected: Url "http://a" is written "URL:http://a;", and strict readers expect "URL:http\://a;".

In VCard, ORG, TITLE, NOTE and the two N parts are vCard text values, where ';', ',' and backslash must be backslash-escaped. A line break must be written as the two characters "\n", because a raw line feed ends the property. Today a Note of "Line 1\nLine 2" puts "Line 2" on its own line. A reader then sees it as an unknown property and drops it. The ADR line deliberately turns each address line into its own structured component by replacing '\n' with ';' and dropping '\r'. That idea is sound. The problem is that a ';' or ',' typed inside one address line is indistinguishable from those separators, so "Bât. B; 2e" shifts every following component.

In MailTO, the subject and body go raw into a URI query. An '&' in the subject starts a new parameter. A space is not valid in a URI at all, and a '#' starts the fragment. With Objet "Q&A" and Corps "x", the present result is "MAILTO:a?subject=Q&A&body=x", so the subject is read as "Q".

I am fixing the three places where a format has a defined escape rule and the values are free text: MECARD values, vCard text values, and the mailto subject and body. I keep this to two small private static helpers, one per escape scheme, placed after Event. MeCard and VCard differ in which characters are reserved: MECARD also escapes ':' and '"', and vCard text also encodes line breaks. One shared helper would therefore be wrong for one of them. For mailto I use Uri.EscapeDataString from System, which the file already imports. It percent-encodes everything outside the unreserved set, which is exactly what a query value needs.

Each helper must run the backslash replacement first. Otherwise the backslashes added for ';' or ',' would themselves be doubled. Both helpers return null or empty input unchanged. MeCard and VCard skip most empty fields through string.IsNullOrEmpty before calling them, but the N line can pass a null name part, so that check is needed there. It also keeps the N line's current behaviour: with only FirstName "Ann", LastName is null, the helper returns null, and string.Format still renders it as empty, giving "N: Ann". The comment describing that stays true.

For ADR I keep the existing structure. Carriage returns are removed first, the address is split on '\n', each line is escaped with the vCard helper, and the lines are joined with ';' after the two empty leading fields. After the split a piece can no longer contain a line break, so the helper's newline handling never fires there. What it adds is escaping of ';', ',' and backslash inside a line. The existing example still holds: "1 Main St\r\nTown" gives "ADR:;;1 Main St;Town". An address of "Bât. B; 2e\nParis" now gives "ADR:;;Bât. B\; 2e;Paris" instead of two shifted components.

Several things I deliberately leave alone. TEL, fax, EMAIL and URL in the vCard are either phone numbers or URI-like values, and vCard does not text-escape URIs. Escaping a URL's ':' or ',' there would damage it. The mailto addresses and the cc and bcc lists also stay raw. Addresses often arrive as comma-separated lists, percent-encoding '@' and ',' there gains little, and the address before '?' is the path, not a query value. Tel, SMSTO, WebSite, Geolocalisation and Event are unchanged. SMSTO readers split only on the first two colons, so a colon in the message is harmless. The phone and coordinate builders take values without reserved characters.

I also leave the N line's format alone, including its space between last and first name. Changing it would alter output for plain names, and the task only concerns escaping. The REV stamp and the property order stay as they are.

Some comments become false and need mending. The file header must now say that MECARD values, vCard text values and the mail subject and body are escaped, while the remaining values are still joined unchanged. The MeCard summary gains a sentence on escaping with a small example. The VCard summary gains one on which properties are escaped. The ADR comment must describe per-line escaping. The MailTO comment keeps its separator explanation and notes percent-encoding. Its example "subject=Hi&body=Yo" is unaffected, because those values contain only unreserved characters.

Compatibility for plain input matters most. Letters, digits and spaces pass through both backslash helpers untouched. EscapeDataString leaves letters, digits, '-', '.', '_' and '~' alone. The existing expectations therefore keep their results: MeCard("A", "", "1", null, "", "", "", "") still gives "MECARD:N:A;TEL:1;", MailTO("a", "", "", "Hi", "x") still gives "MAILTO:a?subject=Hi&body=x", and the cc/bcc case is untouched. The vCard with "1 rue\r\nParis" still yields "ADR:;;1 rue;Paris". The Event case with "Fête" is not touched at all.

One visible difference is intended. A subject with a space, such as "Hello world", becomes "Hello%20world". That is the correct mailto form, and mail clients decode it back. Non-ASCII text in subjects is encoded as UTF-8 percent sequences, which RFC-style mailto readers expect.

Tests should pin down these cases:
- MeCard with Name "Smith; John" gives "MECARD:N:Smith\; John;".
- MeCard with Url "http://a" gives "URL:http\://a;".
- A value containing a backslash is doubled before other escapes, so "a\;" becomes "a\\\;".
- VCard with Note "x, y\r\nz" gives the line "NOTE:x\, y\nz".
- An address line with ';' is escaped while the line break still becomes a bare ';'.
- MailTO with subject "Q&A" gives "subject=Q%26A".
- All the existing plain-input expectations pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the text payloads for contact cards, web links, phone calls, SMS, e-mail, map positions
  * and calendar events by joining strings. Each public method works alone, with no shared state.
- * Optional fields that are null or empty are left out. No value is escaped or encoded, so
- * separator characters inside a field, such as ';' in a MECARD value or '&' in a mail subject,
- * pass through unchanged.
+ * Optional fields that are null or empty are left out. MECARD values and vCard text values are
+ * backslash-escaped and the mail subject and body are percent-encoded, so separator characters
+ * inside them, such as ';' in a MECARD value or '&' in a mail subject, no longer split the
+ * payload. Phone numbers, SMS text, coordinates, vCard phone, e-mail and URL values, and mail
+ * addresses are still joined unchanged.
  */
 namespace PelteLix
 {
@@ -16,41 +18,43 @@
         /// to four TEL, EMAIL, URL. The one-element array only serves as an accumulator. For
         /// example, Name "Ann" and Tel2 "555" with every other field empty give
         /// "MECARD:N:Ann;TEL:555;". With all fields empty the result is just "MECARD:".
+        /// Each value is escaped so that '\', ';', ':', ',' and '"' inside it get a leading
+        /// backslash: Name "A;B" gives "N:A\;B;" and Url "http://a" gives "URL:http\://a;".
         /// </summary>
         public string MeCard(string Name, string Adress, string Tel1, string Tel2, string Tel3, string Tel4, string Email, string Url)
         {
             string[] mecard = new string[] { "MECARD:" };
             if (!string.IsNullOrEmpty(Name))
             {
-                mecard[0] = mecard[0] + "N:" + Name + ";";
+                mecard[0] = mecard[0] + "N:" + EscapeMeCard(Name) + ";";
             }
             if (!string.IsNullOrEmpty(Adress))
             {
-                mecard[0] = mecard[0] + "ADR:" + Adress + ";";
+                mecard[0] = mecard[0] + "ADR:" + EscapeMeCard(Adress) + ";";
             }
             if (!string.IsNullOrEmpty(Tel1))
             {
-                mecard[0] = mecard[0] + "TEL:" + Tel1 + ";";
+                mecard[0] = mecard[0] + "TEL:" + EscapeMeCard(Tel1) + ";";
             }
             if (!string.IsNullOrEmpty(Tel2))
             {
-                mecard[0] = mecard[0] + "TEL:" + Tel2 + ";";
+                mecard[0] = mecard[0] + "TEL:" + EscapeMeCard(Tel2) + ";";
             }
             if (!string.IsNullOrEmpty(Tel3))
             {
-                mecard[0] = mecard[0] + "TEL:" + Tel3 + ";";
+                mecard[0] = mecard[0] + "TEL:" + EscapeMeCard(Tel3) + ";";
             }
             if (!string.IsNullOrEmpty(Tel4))
             {
-                mecard[0] = mecard[0] + "TEL:" + Tel4 + ";";
+                mecard[0] = mecard[0] + "TEL:" + EscapeMeCard(Tel4) + ";";
             }
             if (!string.IsNullOrEmpty(Email))
             {
-                mecard[0] = mecard[0] + "EMAIL:" + Email + ";";
+                mecard[0] = mecard[0] + "EMAIL:" + EscapeMeCard(Email) + ";";
             }
             if (!string.IsNullOrEmpty(Url))
             {
-                mecard[0] = mecard[0] + "URL:" + Url + ";";
+                mecard[0] = mecard[0] + "URL:" + EscapeMeCard(Url) + ";";
             }
             return mecard[0];
         }
@@ -58,7 +62,9 @@
         /// <summary>
         /// Builds a vCard with one "\n"-terminated property per non-empty field, between
         /// BEGIN:VCARD and END:VCARD, and writes no VERSION line. The output order is not the
-        /// parameter order: ADR, fax, NOTE and URL come after the REV stamp.
+        /// parameter order: ADR, fax, NOTE and URL come after the REV stamp. The N parts, ORG,
+        /// TITLE, NOTE and each address line are escaped as vCard text ('\', ';' and ',' get a
+        /// backslash, line breaks become "\n"); phone, e-mail and URL values are left as given.
         /// </summary>
         public string VCard(string FirstName, string LastName, string CorpName, string JobTitle, string TelCell, string TelHome, string Email, string Adress, string Note, string Url, string Fax)
         {
@@ -67,15 +73,15 @@
             {
                 // N is written when either name part is set, last name first. With only FirstName
                 // "Ann", null formats as empty, so the line is "N: Ann" with a leading space.
-                vcard[0] = vcard[0] + string.Format("N:{0} {1}\n", LastName, FirstName);
+                vcard[0] = vcard[0] + string.Format("N:{0} {1}\n", EscapeVCardText(LastName), EscapeVCardText(FirstName));
             }
             if (!string.IsNullOrEmpty(CorpName))
             {
-                vcard[0] = vcard[0] + "ORG:" + CorpName + "\n";
+                vcard[0] = vcard[0] + "ORG:" + EscapeVCardText(CorpName) + "\n";
             }
             if (!string.IsNullOrEmpty(JobTitle))
             {
-                vcard[0] = vcard[0] + "TITLE:" + JobTitle + "\n";
+                vcard[0] = vcard[0] + "TITLE:" + EscapeVCardText(JobTitle) + "\n";
             }
             if (!string.IsNullOrEmpty(TelCell))
             {
@@ -97,10 +103,16 @@
             }
             if (!string.IsNullOrEmpty(Adress))
             {
-                // Newlines in the address become ';' field separators and carriage returns are
-                // dropped, after the two empty leading ADR fields. For example, "1 Main
-                // St\r\nTown" becomes "ADR:;;1 Main St;Town".
-                vcard[0] = vcard[0] + "ADR:;;" + Adress.Replace("\n", ";").Replace("\r", "") + "\n";
+                // Carriage returns are dropped and each address line is escaped as vCard text,
+                // then the lines are joined with ';' field separators after the two empty leading
+                // ADR fields. For example, "1 Main St\r\nTown" becomes "ADR:;;1 Main St;Town",
+                // while a ';' typed inside a line is written "\;".
+                string[] adressLines = Adress.Replace("\r", "").Split('\n');
+                for (int i = 0; i < adressLines.Length; i++)
+                {
+                    adressLines[i] = EscapeVCardText(adressLines[i]);
+                }
+                vcard[0] = vcard[0] + "ADR:;;" + string.Join(";", adressLines) + "\n";
             }
             if (!string.IsNullOrEmpty(Fax))
             {
@@ -108,7 +120,7 @@
             }
             if (!string.IsNullOrEmpty(Note))
             {
-                vcard[0] = vcard[0] + "NOTE:" + Note + "\n";
+                vcard[0] = vcard[0] + "NOTE:" + EscapeVCardText(Note) + "\n";
             }
             if (!string.IsNullOrEmpty(Url))
             {
@@ -144,7 +156,8 @@
         {
             // separator starts as '?' and switches to '&' once a query field is written, so only
             // the first field present gets '?'. With only Objet "Hi" and Corps "Yo", the result is
-            // "MAILTO:" + Email + "?subject=Hi&body=Yo".
+            // "MAILTO:" + Email + "?subject=Hi&body=Yo". Subject and body are percent-encoded, so
+            // Objet "Q&A" is written "subject=Q%26A"; the addresses are written as given.
             string separator = "?";
             string mailto = "MAILTO:" + Email;
             if (!string.IsNullOrEmpty(EmailCC))
@@ -159,13 +172,13 @@
             }
             if (!string.IsNullOrEmpty(Objet))
             {
-                mailto = (mailto + separator + "subject=") + Objet;
+                mailto = (mailto + separator + "subject=") + Uri.EscapeDataString(Objet);
                 separator = "&";
             }
             if (!string.IsNullOrEmpty(Corps))
             {
                 // Body is the last field, so the separator does not need updating here.
-                mailto = (mailto + separator + "body=") + Corps;
+                mailto = (mailto + separator + "body=") + Uri.EscapeDataString(Corps);
             }
             return mailto;
         }
@@ -186,5 +199,31 @@
             // not reflected. No VCALENDAR wrapper is added.
             return string.Join("\n", "BEGIN:VEVENT", "SUMMARY:" + EventName, "DTSTART:" + DtStart.ToString("yyyyMMddTHHmmss"), "DTEND:" + DtEnd.ToString("yyyyMMddTHHmmss"), "END:VEVENT");
         }
+
+        /// <summary>
+        /// Escapes the characters MECARD treats as syntax ('\', ';', ':', ',' and '"') with a
+        /// leading backslash. Backslashes go first so the added ones are not doubled.
+        /// </summary>
+        private static string EscapeMeCard(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(":", "\\:").Replace(",", "\\,").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Escapes a vCard text value: '\', ';' and ',' get a leading backslash, carriage returns
+        /// are dropped and line feeds become the two characters "\n".
+        /// </summary>
+        private static string EscapeVCardText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r", "").Replace("\n", "\\n");
+        }
     }
 }
